A battle settlement that the server keeps refusing is sent again at every five-second round for as long as the game runs. It also takes turns from settlements that could still go through. Resends should slow down for a settlement that the server answers but does not confirm: the first retry stays at the usual pace, then each further refusal doubles the wait, up to five minutes. Meanwhile the other pending settlements should use the free rounds. Nothing may be dropped, and settlements with no answer, or with a failure on our own side, must not wait longer than now.

Each round in Update sets next five seconds ahead and takes one intent with cursor++ modulo the pending count. The choice looks at nothing except position. When the reply carries a non-zero code, the callback returns and the intent stays where it is, so it comes up again as soon as its turn returns. A boss reply whose settled is false takes the same way out, and a receipt that throws is only logged. Keeping the intent is right, but nothing remembers that the server has already said no.

With a single pending intent that always gets an error code, and rounds running freely, the present lines send at 0, 5, 10, 15 and 20 seconds and go on like that, about twelve times a minute. With the new lines the sends fall at 0, 5, 15, 35, 75, 155 and 315 seconds, and then every 300. The waits are 5, 10, 20, 40, 80 and 160, and the doubled 320 is cut to 300. Frame timing can push each of these slightly later.

The second gain is in the turns. Take three pending intents A, B and C, with the cursor on A and A still waiting. Today that round goes to A regardless. Under the new loop A is passed over and B goes out in the same round, then C in the next. The loop looks at each pending intent at most once, and if all of them are waiting it returns without sending. That leaves next already moved forward, so the check repeats at the normal rhythm and not on every frame.

I considered lengthening next itself, since it already spaces the sends. That would be smaller, but one refused intent would then delay every other settlement, which is the opposite of what I want. The wait has to belong to the intent. I also don't want it in the journal: that is saved state, and a counter there would change what is stored. A dictionary on the component, keyed by op and id, is enough. A restart forgets it and begins again at five seconds, which is a fair time to ask the server afresh.

What counts as a refusal needs care. A non-zero code counts, and so does a boss answer that is empty or not settled. A null reply is no answer at all, so I split it from the code check and let it return without adding a wait. Exceptions fall into two groups. InvalidDataException and JsonException mean the receipt itself is unusable, and asking again at once will probably bring the same one. Anything else, such as an IOException from a checkpoint on a full disk, is our own trouble and may clear at any moment, so it adds no wait.

The wait is measured from the start of the round, not from the arrival of the reply. If it ran from the reply, a first wait of five seconds would end slightly after the next round and the retry would slip to the round after that. By taking one time value for both next and the wait, the first retry after a refusal lands where it does today. The comparison passes an intent over only while the current time is below its limit, so a time exactly on the limit sends.

When an intent completes through the callback, its entry is removed, so the same id would start fresh. An intent completed by another route leaves a small entry behind, which is harmless because only pending intents are looked up. One cost remains: if the client layer reports a lost connection as a non-zero code, that would lengthen the wait too. This still has to be checked, but the five-minute ceiling bounds the damage.

Tests should drive Update with a controlled clock and replies. They should pin the send times for repeated refusals including the ceiling, and show that a waiting intent gives its round to the next one. They should also show that a null reply and a failing checkpoint add no wait, and that a later success still completes an intent refused several times. The callers that record drop and boss requests need no change.

@@ -52,6 +52,29 @@
     private int cursor;
     private float next;
     private float deadline;
+    /// <summary>
+    /// Seconds an intent waits after the first answer that does not confirm it, and the ceiling
+    /// that the doubling stops at.
+    /// </summary>
+    private const float FirstWait = 5;
+    private const float LongestWait = 300;
+    /// <summary>
+    /// Intents the server answered without confirming, by op and id: the current wait and the
+    /// realtime before which Update passes them over. Memory only, so a restart begins afresh.
+    /// </summary>
+    private readonly Dictionary<string,(float wait,float until)> held =
+        new Dictionary<string,(float wait,float until)>();
+
+    private static string HeldKey(BattleSettlementIntent intent) => intent.op + ":" + intent.id;
+
+    private void Hold(BattleSettlementIntent intent,float sent)
+    {
+        // Counted from the send, so the first retry still falls on the very next round.
+        var key=HeldKey(intent);
+        var wait=held.TryGetValue(key,out var last)
+            ? Mathf.Min(last.wait*2,LongestWait) : FirstWait;
+        held[key]=(wait,sent+wait);
+    }
 
     private static BattleSettlementJournal Current()
     {
@@ -289,12 +312,20 @@
         if (game == null || game.BattleSceneBusy() || game.isPause ||
             ServerBattleDropClient.Waiting ||
             ServerBattleDropClient.NeedServerSettlement) return;
-        next = Time.realtimeSinceStartup + 5;
+        var sent = Time.realtimeSinceStartup;
+        next = sent + 5;
         try {
             var j=Current();
             if (j.State.pending.Count==0) return;
             // Takes turns across intents: with 3 pending, successive sends use index 0, 1, 2, 0.
-            var pending=j.State.pending[cursor++ % j.State.pending.Count];
+            // One that is still waiting after a refusal gives its turn to the next.
+            BattleSettlementIntent pending=null;
+            for (var i=0;i<j.State.pending.Count&&pending==null;i++) {
+                var candidate=j.State.pending[cursor++ % j.State.pending.Count];
+                if (!held.TryGetValue(HeldKey(candidate),out var hold)||sent>=hold.until)
+                    pending=candidate;
+            }
+            if (pending==null) return;
             var save = SaveManager.GetSavePlayer();
             var request = ++generation;
             deadline = Time.realtimeSinceStartup + 8;
@@ -308,8 +339,9 @@
                     NetSession.ServerId != j.State.zone ||
                     !ReferenceEquals(SaveManager.GetSavePlayer(), save) ||
                     !SaveManager.SaveBelongsToCurrentAccount()) return;
-                // An error code leaves the intent for a later send.
-                if (reply == null || reply.code != 0) return;
+                // No answer leaves the intent for the next round; an error code also makes it wait.
+                if (reply == null) return;
+                if (reply.code != 0) { Hold(pending,sent); return; }
                 try {
                     // Drop replies go through ApplyConfirmed; other ops complete only when WbEnd
                     // reports settled.
@@ -318,11 +350,14 @@
                         ()=>WorldBossReceiptCheckpoint.Save(save));
                     else {
                         var done = JsonConvert.DeserializeObject<WbEnd>(reply.data);
-                        if (done==null || !done.settled) return;
+                        if (done==null || !done.settled) { Hold(pending,sent); return; }
                         j.Complete(pending);
                     }
+                    held.Remove(HeldKey(pending));
                 } catch (Exception ex) {
-                    // Exceptions here leave the intent pending for the next round.
+                    // Exceptions here leave the intent pending. An unusable receipt makes it wait
+                    // longer; a local failure such as a full disk adds no wait.
+                    if (ex is InvalidDataException || ex is JsonException) Hold(pending,sent);
                     Debug.LogWarning("[BattleSettlement] 回执保留待重试：" + ex.Message);
                 }
             });
